Choosing the player ranks screen leaves the main content area empty. The handler closes whatever panel is current and records the league panel as current, but it never opens the league panel. Reselecting the screen that is already shown also misbehaves: League, Income, Schedule, Management, Scout, Configure and the home screens close their own panel and immediately reopen it, and the overview may leave home closed. Switching screens should always leave exactly one content panel open. A panel that is selected again should stay open and not be closed and reopened.

Each menu handler here follows the same routine. It closes mCurMgr if there is one, opens the target manager from mChildMgr, and stores the target in mCurMgr so the next switch knows what to close. Five handlers repeat this word for word: OpenLeague, OpenIncome, OpenSchedule, OpenManagement and OpenScout. OpenConfigure does the same with the assignment placed before the open. The home paths and the overview follow it with extra steps around it.

OpenPlayerRanks breaks the routine. It closes mCurMgr, sets the third top toggle, and assigns mChildMgr[LEAGUEMGR] to mCurMgr. It never calls OpenPanel on anything. Because it stores the league manager as current, the ranks view probably lives inside the league panel, and that panel is expected to be showing afterwards.

Take the player on the league screen, so mCurMgr is the league manager, who picks player ranks. Today the league panel gets ClosePanel(true), toggle 2 is set, and mCurMgr points back at the same now-closed league panel. Nothing is visible in the content area. The next switch, say to Schedule, closes the league panel a second time. Coming from home is no better: home is closed and nothing replaces it.

The second weakness is shared by every handler that closes mCurMgr, because none of them checks whether the target is already current. If mCurMgr is the league manager and League is chosen again, which is easy through MenuBtnEvents, the handler runs league.ClosePanel(true) and then league.OpenPanel(isAnim) in the same frame. ClosePanel is always animated, and the class works with DOTween, so the close tween probably still runs after the open starts and can end by hiding the panel that was just opened. Even in the best case the panel flickers shut and reopens for no reason. OpenHomeMenuState and OpenHomeOverview have the same issue with the home manager. The overview is worse, because after closing home it only calls OpenOverView on the home manager and not OpenPanel. Whether home becomes visible again therefore depends on OpenOverView reopening it, which it probably does not guarantee.

One fix covers both problems. I will add a private helper that takes an index and the animation flag. It closes mCurMgr only when mCurMgr is not null and is a different manager from the target, then calls OpenPanel on the target and records it in mCurMgr. When the target is already current it skips the close and still calls OpenPanel. I keep that call because something outside this class may have closed the panel without updating mCurMgr, and the open must still bring it back in that case. OpenPanel is probably also where a panel refreshes its contents, so skipping it would change what reselecting shows.

The other option the code suggests is to leave the handlers as they are and add the inequality check to each of the ten copies of the close block. That yields ten slightly different versions of one rule, and the next handler someone writes would likely copy whichever version is nearest. OpenPlayerRanks already shows this risk: it is one of the copies, and it dropped the open step. A single helper gives one place where the close, open and record steps happen, in a fixed order.

With the helper, OpenLeague, OpenIncome, OpenSchedule, OpenManagement and OpenScout become one-line calls that pass isAnim as before. OpenConfigure passes true, because it currently ignores isAnim and always animates, and I keep that. Its comment about recording before opening describes an order that will no longer hold, so I will replace it with one stating that the panel always animates and becomes current. The doc comment above OpenLeague describing the shared pattern moves to the helper and gains the same-panel rule.

OpenPlayerRanks calls the helper with LEAGUEMGR and isAnim, then sets toggle 2. Opening the panel before setting the toggle is deliberate. The top button manager reacts to toggles by calling OpenSubMenu on the league manager, so the league panel should already be open when that runs. The toggle is still set after SwichMenuFromState resets toggle 0, so the existing comment stays accurate.

The home paths need more care, because they open several panels and only one of them becomes current. In OpenHomeMenuState, the season-finished branch replaces its close block, OpenPanel and assignment with a single helper call for SEASONRESULTMGR, keeping the existing comment. The branch still returns early without setting IsHomeInitDone. On the normal path, the block that closes the current menu gains the condition that mCurMgr is not the home manager, since home is opened right below. The side menu, top info and home panels then open exactly as now, and IsHomeInitDone is still set last.

In OpenHomeOverview, the unconditional close at the top goes away. The season-finished branch now calls the helper for SEASONRESULTMGR. After that branch I close mCurMgr only when it is not the home manager, and the rank sort, toggle 1, side menu, top info and OpenOverView follow unchanged. One ordering detail shifts: if the season is over, the rank sort now runs before the current panel closes instead of after. Sorting touches data and not panels, so this probably does not matter. The season check reads CurrentLeague() twice, and that now happens before any panel closes. If the call ever returned null here, the exception would leave the previous panel open instead of closing it first. I am not adding a null guard, because this handler is documented to expect a league.

Panels that never become current are not affected. OpenPatchState, OpenSelectClubDataState and OpenTutoCardOpen neither read nor write mCurMgr, and I leave them alone. Public names, the index constants, MenuBtnEvents and SetUIState do not change, so callers such as the season result manager and the select-club window keep working as they do.

Two comments need updating because they describe the old rule. The file header says the handlers close the panel in mCurMgr before opening the next one. The mCurMgr field summary says the same. Both gain the exception that a panel selected again stays open.

For tests, the existing content and screen tests already drive MenuBtnEvents and inspect components. Tapping the league state twice in a row, which is probably 6 given that this tap shows UILeagueInfoComponent, should still show UILeagueInfoComponent and UILeagueRankComponent after the second tap. Going from the league screen to the player ranks state should keep those league components visible and have the third top toggle on, where today nothing is visible. Going from home to player ranks should show the league panel and no home panel. A sequence such as Income then Schedule then Income should still end with only the income panel open, which confirms that switching between different panels works as before.

@@ -4,9 +4,9 @@
  * Intialization on each child; Start then calls Begin on each, subscribes to the patch bar's done
  * and fail events, starts the hall music and opens the screen for the state already stored in
  * AppMgr. SetUIState and MenuBtnEvents store a new state and dispatch through SwichMenuFromState,
- * whose handlers mostly close the panel held in mCurMgr before opening the next one. The typed
- * accessors cast fixed slots of the same array, so the index constants must match the order of the
- * children.
+ * whose handlers mostly close the panel held in mCurMgr before opening the next one, and leave it
+ * open when the next one is that same panel. The typed accessors cast fixed slots of the same
+ * array, so the index constants must match the order of the children.
  */
 using System;
 using UnityEngine;
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Panel shown in the main content area; null until the first handler sets it, and closed by
-    /// most handlers before they open another.
+    /// most handlers before they open a different one. A handler whose target is already this
+    /// panel leaves it open instead of closing it first.
     /// </summary>
     private AdvanceManager mCurMgr;
     /// <summary>
@@ -231,12 +232,7 @@
             if (AppMgr.Instance.Account.CurrentLeague().CurrentRound == DataMgr.Tables.LeagueInfoData["L" + AppMgr.Instance.Account.CurrentLeague().LeagueGrade]["TotalGame"])
             {
                 Singleton<InhouseServer>.Instance.CurrentLeagueRankSort();
-                if (mCurMgr != null)
-                {
-                    mCurMgr.ClosePanel(true);
-                }
-                mChildMgr[SEASONRESULTMGR].OpenPanel(true);  // 시즌 종료 메시지 오픈
-                mCurMgr = mChildMgr[SEASONRESULTMGR];
+                ChangeCurrentPanel(SEASONRESULTMGR, true);  // 시즌 종료 메시지 오픈
 
                 // The early return leaves IsHomeInitDone unchanged, so FixedUpdate does not start
                 // refreshing on this path.
@@ -249,7 +245,8 @@
         }
 
         //-- 현재 메뉴를 닫는다
-        if (mCurMgr != null)
+        // Home itself is not closed here, since it is opened again right below.
+        if (mCurMgr != null && mCurMgr != mChildMgr[HOMEMGR])
         {
             mCurMgr.ClosePanel(true);
         }
@@ -294,62 +291,47 @@
     }
 
     /// <summary>
-    /// Same pattern as Income, Schedule, Management and Scout: close the current panel, open the
-    /// target, then record it as current so the next switch closes it.
-    /// </summary>
+    /// Shared by League, Income, Schedule, Management, Scout, PlayerRanks, Configure and the
+    /// season result: close the current panel when it is a different one, open the target, then
+    /// record it as current so the next switch closes it. Selecting the panel that is already
+    /// current keeps it open instead of closing and reopening it in the same frame.
+    /// </summary>
+    void ChangeCurrentPanel(int idx, bool isAnim)
+    {
+        AdvanceManager next = mChildMgr[idx];
+
+        if (mCurMgr != null && mCurMgr != next)
+        {
+            mCurMgr.ClosePanel(true);
+        }
+
+        next.OpenPanel(isAnim);
+        mCurMgr = next;
+    }
+
     void OpenLeague(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
-        
-        mChildMgr[LEAGUEMGR].OpenPanel(isAnim);
-        mCurMgr = mChildMgr[LEAGUEMGR];
+        ChangeCurrentPanel(LEAGUEMGR, isAnim);
     }
 
     void OpenIncome(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
-
-        mChildMgr[INCOMEMGR].OpenPanel(isAnim);
-        mCurMgr = mChildMgr[INCOMEMGR];
+        ChangeCurrentPanel(INCOMEMGR, isAnim);
     }
 
     void OpenSchedule(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
-
-        mChildMgr[SCHEDULE].OpenPanel(isAnim);
-        mCurMgr = mChildMgr[SCHEDULE];
+        ChangeCurrentPanel(SCHEDULE, isAnim);
     }
 
     void OpenManagement(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
-
-        mChildMgr[MANAGEMENTMGR].OpenPanel(isAnim);
-        mCurMgr = mChildMgr[MANAGEMENTMGR];
+        ChangeCurrentPanel(MANAGEMENTMGR, isAnim);
     }
 
     void OpenScout(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
-
-        mChildMgr[SCOUTMGR].OpenPanel(isAnim);
-        mCurMgr = mChildMgr[SCOUTMGR];
+        ChangeCurrentPanel(SCOUTMGR, isAnim);
     }
 
     /// <summary>
@@ -358,18 +340,18 @@
     /// </summary>
     void OpenHomeOverview(bool isAnim)
     {
-        if (mCurMgr != null)
+        if (AppMgr.Instance.Account.CurrentLeague().CurrentRound == DataMgr.Tables.LeagueInfoData["L" + AppMgr.Instance.Account.CurrentLeague().LeagueGrade]["TotalGame"])
+        {
+            Singleton<InhouseServer>.Instance.CurrentLeagueRankSort();
+            ChangeCurrentPanel(SEASONRESULTMGR, true);  // 시즌 종료 메시지 오픈
+
+            return;
+        }
+
+        // Home stays open when it is already current; only its overview is switched on below.
+        if (mCurMgr != null && mCurMgr != mChildMgr[HOMEMGR])
         {
             mCurMgr.ClosePanel(true);
-        }
-
-        if (AppMgr.Instance.Account.CurrentLeague().CurrentRound == DataMgr.Tables.LeagueInfoData["L" + AppMgr.Instance.Account.CurrentLeague().LeagueGrade]["TotalGame"])
-        {
-            Singleton<InhouseServer>.Instance.CurrentLeagueRankSort();
-            mChildMgr[SEASONRESULTMGR].OpenPanel(true);  // 시즌 종료 메시지 오픈
-            mCurMgr = mChildMgr[SEASONRESULTMGR];
-
-            return;
         }
 
         Singleton<InhouseServer>.Instance.CurrentLeagueRankSort();
@@ -386,27 +368,18 @@
 
     void OpenPlayerRanks(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
+        // The ranks view belongs to the league panel, so that panel is opened (or kept open)
+        // before its toggle is switched.
+        ChangeCurrentPanel(LEAGUEMGR, isAnim);
 
         // Toggle 2 is set after the reset of toggle 0 in SwichMenuFromState.
         this.TopButtonMgr().BtnToggles[2].Set(true);
-
-        mCurMgr = mChildMgr[LEAGUEMGR];
     }
 
     void OpenConfigure(bool isAnim)
     {
-        if (mCurMgr != null)
-        {
-            mCurMgr.ClosePanel(true);
-        }
-
-        // Recorded before opening, so a later switch closes the configure panel.
-        mCurMgr = mChildMgr[CONFIGUREMGR];
-        mCurMgr.OpenPanel(true);
+        // Always animated, whatever isAnim says; recorded as current so a later switch closes it.
+        ChangeCurrentPanel(CONFIGUREMGR, true);
     }
 
 	#endregion
